Mocked devices in the main navigation view lose their device look too easily. When the template for a mocked camera, capture device or prompter is unset, the entry drops straight to the base item template, even if a closely related template is available. That contradicts the file's own promise that specific templates fall back to more general ones.

A mocked device should try the mocked templates that fit it, then look like the real device it stands in for. It should also be possible to give mocked prompters with actions their own template, as real ones have. Entries whose template is set today must look the same.

The comment at the top says that every specific template falls back to a more general one when unset, ending at the base ItemTemplate. For real devices that holds: a camera tries CameraDeviceItemTemplate, then CaptureDeviceItemTemplate, then the base. The three mocked arms have a single step each. MockedCameraDeviceItemTemplate, MockedCaptureDeviceItemTemplate and MockedPrompterDeviceItemTemplate all go directly to base.ItemTemplate, so the promise is kept only in its last word.

The practical effect is that a mocked device is a poor stand-in. Take an entry with a MockedCameraDeviceNavigationContext where MockedCameraDeviceItemTemplate is null and MockedCaptureDeviceItemTemplate is set. Today the result is base.ItemTemplate, although a template for mocked video devices is right there. If only CameraDeviceItemTemplate is set, the result is again base.ItemTemplate, so the mocked camera doesn't resemble a camera at all.

Prompters have a second gap. A real prompter whose entry is a DeviceNavigationEntry with at least one action gets PrompterDeviceItemWithActionsTemplate when that is set. The mocked prompter arm never looks at the entry, so a mocked prompter with two actions and one with none are treated alike. There is no property through which a mocked prompter with actions can be styled separately, and closing that gap needs a new one, MockedPrompterDeviceItemWithActionsTemplate.

The order of fallback needs a decision. For a mocked camera I could prefer the real camera template over the mocked capture template, because it matches the kind of device more closely. I choose the mocked capture template first. A template made for mocked devices probably carries some sign that the device is not real, and losing that sign is worse than losing the camera styling. So the chain is mocked camera, mocked capture, real camera, real capture, base. For prompters with actions it is mocked with actions, mocked plain, real with actions, real plain, base.

The simplest approach would be to lengthen the coalescing chains inside the switch. That means spelling the real device's chain out again in each mocked arm, plus another guarded arm for mocked prompters with actions. The camera chain would then exist twice, and the two copies could drift. I prefer one small helper per family, with the mocked helper ending in a call to the real one. The statement that a mocked device ends up looking like its real counterpart then lives in exactly one place.

With the choice between templates moved into SelectCaptureTemplate and SelectPrompterTemplate, the switch only has to tell kinds of context apart. The guarded arms for capture and prompter contexts fold into their unguarded ones, passing a bool instead. The comment above the switch speaks of guarded arms staying above unguarded ones, which no longer describes anything, so it has to be rewritten. Its example about a null VideoDevice stays valid in substance: the null-conditional yields null, the pattern gives false, and the plain capture template is chosen.

I keep the arms in their present order, with the mocked ones between the capture and prompter arms. The order is known to work for these types, and if a mocked prompter context happens to derive from the real one, the mocked arm still has to come first. The action check moves into HasActions, which is called only from the two prompter arms, so other entries do not have their actions examined. It keeps the same property pattern, so an entry that is not a DeviceNavigationEntry, or whose Actions is null, simply counts as having no actions.

Some concrete values show what stays and what changes. A mocked prompter with two actions and only MockedPrompterDeviceItemTemplate set gets that template now and still gets it afterwards, because the new property is null and the plain mocked template is next. With no mocked template set but PrompterDeviceItemWithActionsTemplate set, the same entry gets base.ItemTemplate now and the real with-actions template afterwards. A real capture context whose model reports a camera, with only CaptureDeviceItemTemplate set, gets the capture template both before and after. If no device template is set, every one of these chains still ends at base.ItemTemplate.

One thing still has to be checked. A real device's template is now applied to an entry whose context is a mocked type. The selector matches on entry.Context, so the templates probably bind to the entry rather than directly to the concrete context, and shared members such as a title should resolve. A template that reaches into members only the real context has would need attention in whichever view leaves the mocked template unset. A view that wants the base look for mocked devices can assign that template to the mocked properties explicitly.

The documentation on the properties matters here, because the order is something whoever writes the markup has to know. Each mocked property gets a summary saying what follows it, and the notes on the camera and prompter-with-actions templates mention that mocked devices can now reach them. The header comment gains a sentence about mocked devices as well. The overload that takes a container needs no change, since it delegates to the single-argument one.

Tests should pin the chains step by step. For a mocked camera, I would set all four templates, then clear them from the most specific down and expect the next one each time, ending at the base. The same goes for a mocked prompter with one action. A mocked prompter with zero actions must never pick either with-actions template, even when both are set, and a plain mocked capture device must never pick a camera template. For real devices, a null VideoDevice still has to give the capture template.

@@ -2,7 +2,8 @@
  * Chooses the data template for each item in the main navigation view. Items that are not
  * navigation entries, and entries that are not primary, are left to the base selector; primary
  * entries are matched by the runtime type of their context. Every specific template falls back to
- * a more general one when unset (null), ending at the base ItemTemplate.
+ * a more general one when unset (null), ending at the base ItemTemplate. Mocked devices try the
+ * mocked templates first and then continue with the templates of the real device they stand in for.
  */
 using Obvoto.BaseClasses.WinUI.DataTypes;
 using Obvoto.BaseClasses.WinUI.Ui.Navigation;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Used for capture contexts whose video device model reports a camera; when unset, the plain
-    /// capture template is used instead.
+    /// capture template is used instead. Mocked cameras also use it when neither the mocked camera
+    /// nor the mocked capture template is set.
     /// </summary>
     public DataTemplate CameraDeviceItemTemplate { get; set; }
 
@@ -32,17 +34,34 @@
 
     /// <summary>
     /// Used for prompter entries that are device entries with at least one action; when unset, the
-    /// plain prompter template is used.
+    /// plain prompter template is used. Mocked prompters with actions also use it when no mocked
+    /// prompter template is set.
     /// </summary>
     public DataTemplate PrompterDeviceItemWithActionsTemplate { get; set; }
 
     public DataTemplate PrompterEditorItemTemplate { get; set; }
 
+    /// <summary>
+    /// Used for mocked cameras; when unset, the mocked capture template is used, then the templates
+    /// of a real camera.
+    /// </summary>
     public DataTemplate MockedCameraDeviceItemTemplate { get; set; }
 
+    /// <summary>
+    /// Used for mocked capture devices; when unset, the plain capture template is used.
+    /// </summary>
     public DataTemplate MockedCaptureDeviceItemTemplate { get; set; }
 
+    /// <summary>
+    /// Used for mocked prompters; when unset, the templates of a real prompter are used.
+    /// </summary>
     public DataTemplate MockedPrompterDeviceItemTemplate { get; set; }
+
+    /// <summary>
+    /// Used for mocked prompter entries that are device entries with at least one action; when
+    /// unset, the plain mocked prompter template is used.
+    /// </summary>
+    public DataTemplate MockedPrompterDeviceItemWithActionsTemplate { get; set; }
 
     public DataTemplate ConnectDeviceItemTemplate { get; set; }
 
@@ -61,28 +80,24 @@
             return base.SelectTemplateCore(item);
         }
 
-        // Arms are tried top to bottom, so each guarded arm must stay above the unguarded arm for
-        // the same context type. For example, a capture context with a null VideoDevice makes the
-        // null-conditional yield null, the camera pattern fails, and the next arm picks the
-        // capture template.
+        // The arms only tell the kinds of context apart; device kinds with several templates leave
+        // the choice between them to the helpers below. For example, a capture context with a null
+        // VideoDevice makes the null-conditional yield null, the camera pattern gives false, and
+        // the helper picks the capture template.
         return entry.Context switch
         {
             // Video devices (cameras have distinct styling)
-            CaptureDeviceNavigationContext ctx when ctx.VideoDevice?.Model is { IsCameraDevice: true } =>
-                CameraDeviceItemTemplate ?? CaptureDeviceItemTemplate ?? base.ItemTemplate,
-            CaptureDeviceNavigationContext =>
-                CaptureDeviceItemTemplate ?? base.ItemTemplate,
+            CaptureDeviceNavigationContext ctx =>
+                SelectCaptureTemplate(ctx.VideoDevice?.Model is { IsCameraDevice: true }),
             MockedCaptureDeviceNavigationContext =>
-                MockedCaptureDeviceItemTemplate ?? base.ItemTemplate,
+                SelectMockedCaptureTemplate(isCamera: false),
             MockedPrompterDeviceNavigationContext =>
-                MockedPrompterDeviceItemTemplate ?? base.ItemTemplate,
+                SelectMockedPrompterTemplate(HasActions(entry)),
             MockedCameraDeviceNavigationContext =>
-                MockedCameraDeviceItemTemplate ?? base.ItemTemplate,
+                SelectMockedCaptureTemplate(isCamera: true),
             // Prompter tablets (with or without actions)
-            PrompterDeviceNavigationContext when entry is DeviceNavigationEntry { Actions.Count: > 0 } =>
-                PrompterDeviceItemWithActionsTemplate ?? PrompterDeviceItemTemplate ?? base.ItemTemplate,
             PrompterDeviceNavigationContext =>
-                PrompterDeviceItemTemplate ?? base.ItemTemplate,
+                SelectPrompterTemplate(HasActions(entry)),
             // Prompter editor
             PrompterEditorNavigationContext =>
                 PrompterEditorItemTemplate ?? base.ItemTemplate,
@@ -107,4 +122,32 @@
         // The container plays no part in the choice; both overloads share one selection path.
         return SelectTemplateCore(item);
     }
+
+    private static bool HasActions(INavigationEntry entry) =>
+        entry is DeviceNavigationEntry { Actions.Count: > 0 };
+
+    private DataTemplate SelectCaptureTemplate(bool isCamera)
+    {
+        var specific = isCamera ? CameraDeviceItemTemplate : null;
+        return specific ?? CaptureDeviceItemTemplate ?? base.ItemTemplate;
+    }
+
+    // Any fitting mocked template wins over the real device's templates, even over a closer match.
+    private DataTemplate SelectMockedCaptureTemplate(bool isCamera)
+    {
+        var specific = isCamera ? MockedCameraDeviceItemTemplate : null;
+        return specific ?? MockedCaptureDeviceItemTemplate ?? SelectCaptureTemplate(isCamera);
+    }
+
+    private DataTemplate SelectPrompterTemplate(bool hasActions)
+    {
+        var specific = hasActions ? PrompterDeviceItemWithActionsTemplate : null;
+        return specific ?? PrompterDeviceItemTemplate ?? base.ItemTemplate;
+    }
+
+    private DataTemplate SelectMockedPrompterTemplate(bool hasActions)
+    {
+        var specific = hasActions ? MockedPrompterDeviceItemWithActionsTemplate : null;
+        return specific ?? MockedPrompterDeviceItemTemplate ?? SelectPrompterTemplate(hasActions);
+    }
 }
